Handlers of the burn event learn which player burned and which mana type, but not how much mana the burn is worth, so they can only assume. Let the event data carry a quantity, treated as one when the raiser states none, so existing raisers keep working and larger burns can be reported in a single event.

BurnEventArgs holds two readonly fields, Player and ManaType, and its constructor takes exactly those two values. A handler that updates a counter or plays an effect has nothing to read a quantity from, so it has to bring its own assumption. Whoever raises the event cannot express a larger burn either, except by raising it several times, which makes every handler run several times for what is one action.

I want the quantity to sit beside the other two values as a readonly int called Amount, because it describes the same burn and should be just as fixed once the event is out. GameController builds the arguments from a player and the card's burn value only, so the constructor has to keep accepting two arguments. An optional last parameter with a default of 1 does that without a second constructor. One is the sensible default because a burn without a stated quantity is probably counted as a single mana today; that assumption should still be checked against the handlers. A settable field would also work, but it would let one handler change what the next one sees, which the comment on Player rules out for the existing values.

With the present lines, new BurnEventArgs(player, manaType) gives a player and a type and nothing more, and passing 2 as a third argument does not compile. Afterwards the two-argument call gives the same Player and ManaType plus an Amount of 1, and the call with 2 gives an Amount of 2.

The constructor only assigns today, so I keep it that way: zero or a negative number is stored as given, and the comment on the field says so. The opening description speaks of pairing a player with a mana type and needs to mention the amount too. A test should pin down the default of 1, an explicit amount coming through unchanged, and Player and ManaType being the values passed in both cases.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders with public fields and no logic: a record for a string span tagged
  * by pattern kind, a result grouping match list, guess counts, feedback, crack-time tables and
- * score, a feedback record, and event arguments pairing a player with a mana type. Constructors
- * set only the fields they take; the rest stay null, zero or false until other code assigns them.
+ * score, a feedback record, and event arguments pairing a player with a mana type and the amount
+ * burned. Constructors set only the fields they take; the rest stay null, zero or false until
+ * other code assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,23 @@
 	public class BurnEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Readonly, so handlers cannot reassign the player or mana type.
+		/// Readonly, so handlers cannot reassign the player, mana type or amount.
 		/// </summary>
 		public readonly Player Player;
 		public readonly ManaType ManaType;
+		/// <summary>
+		/// How much mana the burn is worth; stored unchecked, so zero or less is kept as given.
+		/// </summary>
+		public readonly int Amount;
 
-		public BurnEventArgs(Player player, ManaType manaType)
+		/// <summary>
+		/// A burn raised without an amount counts as one mana.
+		/// </summary>
+		public BurnEventArgs(Player player, ManaType manaType, int amount = 1)
 		{
 			Player = player;
 			ManaType = manaType;
+			Amount = amount;
 		}
 	}
 }
